A content reference does not survive a trip through its own URI string. The string form writes the locale and version raw, but parsing URL-decodes them, so a version such as "1+2" comes back as "1 2", and a value holding '&' or '=' gets split into other parameters. Parsing also quietly accepts a repeated loc or ver and joins the values with a comma. It keeps a trailing slash after the query, although the code's own comments say that slash is ignored. Formatting then parsing should return the same reference, and ambiguous strings should be rejected.

Today ToString builds the URI with string.Concat and drops Locale and Version into the query exactly as they are. TryParse does the reverse by handing uri.Query to System.Web.HttpUtility.ParseQueryString and reading loc and ver from the collection it returns. The two sides are not symmetric. Parsing URL-decodes, formatting does not encode. Any locale or version holding a character with meaning in a query, or a character that decoding changes, is altered by a round trip.

Take a reference with key K and version "1+2". The current ToString gives "cms://content/K?ver=1+2". ParseQueryString reads '+' as a space, so TryParse returns version "1 2". That reference is not equal to the original, because the comparer checks Version with plain equality. A version like "a&loc=en" is worse. It is formatted as "cms://content/K?ver=a&loc=en" and parsed back as version "a" with locale "en", which is a reference to a different variant.

There are two more weak spots in the query handling. A comment in TryParse says it outright: a repeated parameter such as ver=1&ver=2 comes back joined as "1,2". So a string that names two versions is quietly accepted as a reference to a version called "1,2". No caller can want that. The doc comment on RemoveTrailingSlash also gives "cms://content/...?loc=nb-NO/" as a case it handles. But RemoveTrailingSlash is only applied to the key segment, so that input yields locale "nb-NO/".

I want formatting and parsing to be one consistent pair. ToString should escape Locale and Version with Uri.EscapeDataString. That leaves unreserved characters such as letters, digits, '-', '.', '_' and '~' alone, so "nb-NO" and "9" are written exactly as today. Values holding any other character change form, including some that were not being mangled. I keep the Key unescaped. Parsing only accepts keys that pass ContentKey.IsValid, and escaping the key would change the output for keys that are odd today without helping anything.

I build the query with a StringBuilder through a small private helper that appends one escaped name=value pair. With both parts present, the order stays loc first and ver second, as in the current code. When neither part is present, the plain "cms://content/K" path is kept. This needs System.Text imported. I also add private char constants for '?', '&' and '=' so the builder and the reader share them.

On the parsing side I stop using ParseQueryString and read the query myself in a private method. It strips the leading '?', removes one trailing slash through the existing RemoveTrailingSlash, and splits on '&'. For each parameter it separates the name from the value at the first '='. Name and value are decoded with Uri.UnescapeDataString after turning '+' into a space, so form-style encodings written by hand or by other tools keep reading as spaces. Names are matched with OrdinalIgnoreCase. I believe the collection ParseQueryString returns is case-insensitive, so "LOC=nb-NO" probably keeps working. A missing parameter, or one with no '=', yields string.Empty, just as the null coalescing did. Unknown parameters are still ignored.

I considered keeping ParseQueryString and only checking whether a value contains a comma. That does not work, because a single legitimate value may contain an escaped comma, and the joined value gives no way to tell the two cases apart. I also considered calling GetValues to count occurrences. That would still leave the trailing slash and the missing escaping on the formatting side. Reading the query directly puts every rule in one readable place and drops the System.Web dependency from this type.

A repeated loc or ver now makes TryParse return false, and result stays null as the MaybeNullWhen(false) contract expects. Parse therefore throws its existing FormatException for such strings. Callers will notice this: "cms://content/K?ver=1&ver=2" parses today to version "1,2" and is rejected after the change. The comment in Parse gets a clause saying so. Callers will also notice the trailing slash: "cms://content/K?loc=nb-NO/" gives locale "nb-NO" instead of "nb-NO/", which is what the RemoveTrailingSlash documentation already promises. I add a sentence there saying the helper now serves the query too.

Saved strings stay compatible in both directions. Any string the current ToString has written for plain values is byte for byte what the new ToString writes, and it parses the same way. A string the new code writes with escapes such as %2B or %26 is still decoded correctly by any older reader that uses ParseQueryString. So persisted references and URLs already handed out are not broken. One subtle input changes: a bare "loc" followed by "loc=x" used to give "x" and is now treated as a repeat. I accept that as part of rejecting ambiguity.

Edge cases. "cms://content/K?" has a Query of just "?". That leaves nothing to read and yields key K with empty locale and version, the same as before. A query of "?/" becomes "/" after stripping the '?'. RemoveTrailingSlash leaves a one-character string alone, so it is read as an unknown parameter named "/" and ignored. Empty entries from "&&" are skipped by StringSplitOptions.RemoveEmptyEntries. An escaped '/' at the end of a version is written as %2F. Uri probably keeps that escaped in the query, so it is never mistaken for the trailing slash and the value survives.

After the change, a version "1+2" is formatted as "cms://content/K?ver=1%2B2" and parsed back as "1+2". The version "a&loc=en" is written as "ver=a%26loc%3Den" and parsed back as one version, with no locale. A locale "nb NO" with a space becomes "nb%20NO", where it used to be a raw space that Uri would have escaped on its own anyway. The TryParse and ToString doc comments get remarks on escaping, the single-occurrence rule and the round trip. The comment above the query branch is rewritten, since the one about ParseQueryString and "1,2" would otherwise be false.

Tests should check round trips for locale and version values containing '+', '&', '=', '#', '%', spaces, a trailing '/', and non-ASCII letters. They should also confirm that plain references still format to exactly the same strings as today, for example "cms://content/K?loc=nb-NO&ver=9". They should cover rejection of repeated loc and repeated ver, including mixed case like "ver=1&VER=2". They should check that a trailing slash after the last parameter is dropped, that uppercase parameter names are still recognised, and that unknown parameters are still ignored. Finally they should show that Parse throws FormatException for the repeated case while still returning Empty for null or empty input.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models;
 /// <summary>
@@ -22,6 +23,18 @@
     /// The URL query parameter for content locale.
     /// </summary>
     public const string LocaleQueryParameter = "loc";
+    /// <summary>
+    /// The character that starts the query part of a content URL.
+    /// </summary>
+    private const char QueryStart = '?';
+    /// <summary>
+    /// The character that separates query parameters.
+    /// </summary>
+    private const char ParameterSeparator = '&';
+    /// <summary>
+    /// The character that separates a query parameter name from its value.
+    /// </summary>
+    private const char ValueSeparator = '=';
 
     /// <summary>
     /// None of the three fields is ever null, because both the constructor and the init setters
@@ -157,6 +170,11 @@
     /// Returns the reference as a URI formatted string.
     /// </summary>
     /// <returns>A content URI formatted string (e.g. <c>cms://content/bfa8e278c99f4bbeb35bf47c25b04185?ver=9</c>).</returns>
+    /// <remarks>
+    /// Locale and version are escaped as URI data, so values holding characters such as '&amp;', '=', '+' or
+    /// spaces are written in a form that <see cref="TryParse"/> reads back unchanged. Values made only of
+    /// unreserved characters, such as <c>nb-NO</c> or <c>9</c>, are written as they are.
+    /// </remarks>
     public override string ToString()
     {
         // A non present reference
@@ -167,24 +185,48 @@
             return string.Empty;
         }
 
-        // Version variation
-        if (HasVersion())
-        {
-            if (!HasLocale())
+        var hasLocale = HasLocale();
+        var hasVersion = HasVersion();
+
+        // Plain reference (current version/locale based on context)
+        if (!hasLocale && !hasVersion)
+        {
+            return string.Concat(CmsContentScheme, "/", Key);
+        }
+
+        // Locale and version variation. The values are escaped so that any locale or version survives a
+        // round trip through TryParse; unreserved values such as "nb-NO" or "9" are written as is.
+        var builder = new StringBuilder(CmsContentScheme.Length + Key.Length + Locale.Length + Version.Length + 16);
+
+        builder.Append(CmsContentScheme).Append('/').Append(Key).Append(QueryStart);
+
+        if (hasLocale)
+        {
+            AppendParameter(builder, LocaleQueryParameter, Locale);
+        }
+
+        if (hasVersion)
+        {
+            if (hasLocale)
             {
-                return string.Concat(CmsContentScheme, "/", Key, "?", VersionQueryParameter, "=", Version);
+                builder.Append(ParameterSeparator);
             }
 
-            return string.Concat(CmsContentScheme, "/", Key, "?", LocaleQueryParameter, "=", Locale, "&", VersionQueryParameter, "=", Version);
-        }
-
-        // Locale variation
-        if (!HasLocale())
-        {
-            return string.Concat(CmsContentScheme, "/", Key);
-        }
-
-        return string.Concat(CmsContentScheme, "/", Key, "?", LocaleQueryParameter, "=", Locale);
+            AppendParameter(builder, VersionQueryParameter, Version);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a single escaped query parameter (name=value) to a content URI being built.
+    /// </summary>
+    /// <param name="builder">The builder holding the URI so far.</param>
+    /// <param name="name">The query parameter name.</param>
+    /// <param name="value">The unescaped parameter value.</param>
+    private static void AppendParameter(StringBuilder builder, string name, string value)
+    {
+        builder.Append(name).Append(ValueSeparator).Append(Uri.EscapeDataString(value));
     }
 
     /// <summary>
@@ -218,6 +260,11 @@
     /// <param name="value">A content URI formatted string.</param>
     /// <param name="result">A content reference structure that will contain the parsed value.</param>
     /// <returns><c>true</c> if the reference was converted successfully; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The loc and ver parameters are URL-decoded and may each appear at most once; a repeated one makes the
+    /// value invalid. A trailing slash after the key or after the last query parameter is ignored. For a
+    /// reference with a valid key, the string produced by <see cref="ToString"/> parses back to an equal reference.
+    /// </remarks>
     public static bool TryParse(string? value, [MaybeNullWhen(false)] out ContentReference result)
     {
         // This is assigned first so that every false return leaves result null, which matches the
@@ -249,13 +296,15 @@
             // Query string exists containing locale or version
             if (uri.Query.Length > 0)
             {
-                // uri.Query keeps its leading "?", which ParseQueryString skips. Values come back
-                // URL-decoded, a missing parameter reads as null and becomes string.Empty below,
-                // and a repeated parameter such as ver=1&ver=2 comes back joined as "1,2".
-                var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-
-                // Only loc and ver are read, so any other query parameter is ignored.
-                result = new(contentKey, query[LocaleQueryParameter] ?? string.Empty, query[VersionQueryParameter] ?? string.Empty);
+                // Only loc and ver are read, so any other query parameter is ignored. A repeated loc
+                // or ver such as ver=1&ver=2 makes the reference ambiguous, so it is rejected and
+                // result stays null.
+                if (!TryReadQuery(uri.Query, out var locale, out var version))
+                {
+                    return false;
+                }
+
+                result = new(contentKey, locale, version);
 
                 return true;
             }
@@ -280,7 +329,7 @@
     public static ContentReference Parse(string? value)
     {
         // Because this delegates to TryParse, null or empty input returns Empty instead of
-        // throwing.
+        // throwing, while a repeated loc or ver parameter throws like any other invalid value.
         if (!TryParse(value, out var result))
         {
             throw new FormatException($"The provided string '{value}' does not represent a valid content reference.");
@@ -313,6 +362,7 @@
     /// IE: cms://content/308fd6a051204a37a5557aeb92b89c27/
     /// IE: cms://content/308fd6a051204a37a5557aeb92b89c27?loc=nb-NO/
     /// </para>
+    /// Used both for the key segment and for the query string, whose last parameter may carry the slash.
     /// </summary>
     private static string RemoveTrailingSlash(string segment)
     {
@@ -323,4 +373,67 @@
 
         return segment[..(length - 1)];
     }
+
+    /// <summary>
+    /// Reads the locale and version parameters from the query string of a content URL.
+    /// <para>
+    /// Parameter names are matched case-insensitively and both names and values are URL-decoded,
+    /// with '+' read as a space. A missing parameter yields <see cref="string.Empty"/>, as does a
+    /// parameter without a value. Other parameters are ignored.
+    /// </para>
+    /// </summary>
+    /// <param name="query">The query string, with or without its leading '?'.</param>
+    /// <param name="locale">The decoded locale, or <see cref="string.Empty"/> when absent.</param>
+    /// <param name="version">The decoded version, or <see cref="string.Empty"/> when absent.</param>
+    /// <returns><c>true</c> if the query could be read; <c>false</c> if loc or ver occurs more than once.</returns>
+    private static bool TryReadQuery(string query, out string locale, out string version)
+    {
+        locale = string.Empty;
+        version = string.Empty;
+
+        var hasLocale = false;
+        var hasVersion = false;
+
+        // uri.Query keeps its leading "?", and a slash closing the URL belongs to no parameter value.
+        var text = query.StartsWith(QueryStart) ? query[1..] : query;
+
+        text = RemoveTrailingSlash(text);
+
+        foreach (var parameter in text.Split(ParameterSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = parameter.IndexOf(ValueSeparator);
+            var name = DecodeQueryComponent(separator < 0 ? parameter : parameter[..separator]);
+            var value = separator < 0 ? string.Empty : DecodeQueryComponent(parameter[(separator + 1)..]);
+
+            if (string.Equals(name, LocaleQueryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (hasLocale)
+                {
+                    return false;
+                }
+
+                hasLocale = true;
+                locale = value;
+            }
+            else if (string.Equals(name, VersionQueryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (hasVersion)
+                {
+                    return false;
+                }
+
+                hasVersion = true;
+                version = value;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// URL-decodes a query parameter name or value, reading '+' as a space as form encoding does.
+    /// </summary>
+    /// <param name="component">The escaped name or value.</param>
+    /// <returns>The decoded text.</returns>
+    private static string DecodeQueryComponent(string component) => Uri.UnescapeDataString(component.Replace('+', ' '));
 }
